When loading or saving a Tribunal de Contas user's credentials fails, the rethrown exception keeps only the bare original message. It loses the inner exception and stack trace and does not say which operation failed. Errors should name the step that failed and keep the original exception attached.

Both the constructor that loads the stored credentials and `Salvar` catch every exception and rethrow it as `new Exception(erro.Message)`. This discards the original exception object, including its type, its stack trace and anything nested inside it. The new message is also exactly the low-level text, with no hint that it came from reading or writing Tribunal de Contas user data. Take a procedure result that lacks the `nu_cpfTribunal` column. Reading `ds_senha` succeeds, the indexer then throws an `IndexOutOfRangeException` whose message is typically just the column name, and the caller receives an `Exception` whose whole message is "nu_cpfTribunal". The screen that opens the credential form probably shows that text to the user, and it tells nobody anything.

I want to keep the thrown type as plain `Exception`. Callers and any `catch (Exception)` around them keep working, and no new exception class is needed. The two changes are to pass the caught exception as the inner exception and to prefix the message with what was being done. I also want to split out the failures this file can clearly explain. In the constructor, an `IndexOutOfRangeException` can only come from the column lookups, so it gets a message saying the query did not return the expected columns `ds_senha` and `nu_cpfTribunal`. In `Salvar`, a `SqlException` gets its own message saying the database rejected the save. This assumes the data access class lets `SqlException` through rather than wrapping it, which probably holds but still has to be checked. If it does wrap it, the generic branch still applies. I could have wrapped only the generic case, but then a missing column would still read as a cryptic name.

The `finally` that closes the reader is untouched, so it still runs on every path. The no-row case throws nothing, so it behaves as before: empty password and null court CPF, as the tests expect. The visible change is the message text. In the missing-column example the message becomes "A consulta dos dados do usuário do Tribunal de Contas não retornou as colunas esperadas (ds_senha, nu_cpfTribunal).", with the original exception as `InnerException`. A generic failure in `Salvar` now reads "Erro ao salvar os dados do usuário do Tribunal de Contas: " followed by the original message.

A test should pin that `InnerException` is the original exception and that the prefix names the operation. One way is to force a failure by saving with a null `NuCnpj` against a procedure that rejects it.

@@ -97,9 +97,13 @@
                 }
 
             }
+            catch (IndexOutOfRangeException erro)
+            {
+                throw new Exception("A consulta dos dados do usuário do Tribunal de Contas não retornou as colunas esperadas (ds_senha, nu_cpfTribunal).", erro);
+            }
             catch (Exception erro)
             { 
-                throw new Exception(erro.Message);
+                throw new Exception("Erro ao carregar os dados do usuário do Tribunal de Contas: " + erro.Message, erro);
             }
             finally
             {
@@ -125,9 +129,13 @@
                 ad._ixvivexAddParametro("@ds_senha", System.Data.SqlDbType.VarChar, this.dsSenha);
                 ad._ixvivexExecProcedure("[alriRia_Componentes].dbo.pd_DocGrid_SalvarUsuarioTribunal");
             }
+            catch (SqlException error)
+            {
+                throw new Exception("Erro no banco de dados ao salvar os dados do usuário do Tribunal de Contas: " + error.Message, error);
+            }
             catch (Exception error)
             { 
-                throw new Exception(error.Message);
+                throw new Exception("Erro ao salvar os dados do usuário do Tribunal de Contas: " + error.Message, error);
             }
         }
     }
